The register clock check compares the date and the time of day separately. Around midnight, two clocks a couple of minutes apart therefore fail on both counts. The check should pass or fail only on the real distance between the two clocks, measured against the configured allowed minutes.

The log is also misleading: it quotes a different setting from the one applied and never says which clock is ahead. A failed check should log one entry with both moments, the direction and size of the gap, and the limit actually used. A passing check should no longer leave the "there is a difference" response behind.

CheckDateTime asks the register for its status, reads a date and a time from the driver, and then runs two independent tests. The first fails the check if the register's date is not today's date on the computer. The second subtracts the two times of day, takes the absolute value in minutes and fails the check if that reaches the ValidTimeDifference setting. Neither test knows about the other, and that is the root of the trouble.

Take a limit of 5, a register at 23:59:00 on 14 March and a computer at 00:01:00 on 15 March. The clocks are two minutes apart, which should be fine. Under the present lines the dates differ, so the result becomes false and a date message is logged. The times of day differ by 1438 minutes, so a second message is logged as well. The existing comment even spells out the 1438, so the limitation is known but still in force.

The opposite distortion appears when the clocks really are far apart. With the register at 10:00:00 on 14 March and the computer at 10:12:00 on 15 March, the check correctly fails, but the log says the dates differ and, separately, that the times differ, with only 12 minutes between the times it prints. Nobody reading that sees directly that the register is a day and twelve minutes behind.

The natural fix is to join the driver's date and time into one moment and subtract the computer's moment from it. I considered keeping the two tests and special-casing midnight, for example by wrapping the time difference around 24 hours and forgiving a one-day date mismatch. That needs rules for which day is allowed to be ahead, and it would accept wrong combinations if the rules were slightly off. A single subtraction has no special cases, and its sign gives me the direction for free.

In the midnight example the new difference is minus two minutes, so diffMinutes is 2, which is below 5, and the check returns true. In the second example it is 1452 minutes, the check returns false, and the log says the register's clock is behind by "1 д. 12 мин.". When both clocks show the same date, the subtraction equals the old time-of-day subtraction, so ordinary daytime results keep their meaning.

The computer's clock needs care too. The present code reads DateTime.Now afresh for each test and each message, and it does so after RememberFiscalDateTime and CloseConnection have run. Any delay in closing the connection is counted as clock error, and a message can print a slightly different time from the one that was compared. I take the computer's moment once, immediately after GetECRStatus returns, because that is probably when the driver fills in the date and time. The comparison and the log then use the same value. For the codes that end the check early the extra read costs nothing.

I keep Convert.ToInt32 and its rounding. Truncating to whole minutes would arguably fit the setting more literally, but it would let through some same-day gaps that fail today, such as 1 minute 40 seconds against a limit of 2, and that is a different decision from fixing midnight. Because of this, the logged size is built from the rounded minutes and not from the raw span. Otherwise the log could claim a gap of 1 minute 40 seconds broke a limit of 2 minutes, which would look like a mistake.

The limit in the message is a separate defect. The comparison uses ValidTimeDifference, while the text interpolates CurrentSettings_v2.CheckDateTimeFP. Those are two different settings, and judging by the name the second is probably the one that controls the check itself. I read ValidTimeDifference once into a local and use it for both the comparison and the text. The wording also changes from "more than" to "less than N is allowed", because the comparison is greater-or-equal and a gap exactly at the limit fails. I leave that local as var and keep the same operator, so I assume nothing new about what ToSetting returns.

The last oddity is the response. Today _context.Data.Response receives the resource text about a difference between register and computer whatever the result, so a passing check still carries a complaint. I move that assignment into the failing branch and leave its text alone, since it is shown or used elsewhere and may end in a way that does not take an appended sentence. The printer service returns the boolean from CheckDateTime directly, so its contract holds. A true result without this text is not new either: the early return when LoadFP fails does not assign it here. It still has to be checked that no screen expects the response to be filled after a successful check.

The direction and size go into a small private helper that takes the rounded minutes and a flag for the register being behind. It lists days, hours and minutes and skips empty units, so a year-long error does not come out as an unreadable count of minutes. If everything is zero, which can only matter when the limit is zero or lower, it still prints "0 мин." so the sentence is not left unfinished. The helper collects its parts in a list, so the generic collections namespace has to be imported.

There are a few edges to accept knowingly. A limit above 1440 minutes would now tolerate a date that is off by a day, where today any date mismatch fails. I think that is the right reading of such a setting, and it is an unlikely value. A driver date far in the past, such as the zero date of 1899, gives tens of millions of minutes, which still fits an int and still fails. I also take only the date part of the driver's date and the time part of its time, so a stray component in either value cannot shift the moment.

RememberFiscalDateTime keeps receiving the two separate values as before, since whatever consumes them probably expects that form. The connection is still closed before the comparison, so the new early return inside the failing branch leaks nothing.

Tests should pin the midnight pair in both directions, with the register just before and just after, each passing under a limit of 5 and leaving the response untouched. They should also cover equal times on different days failing, a gap exactly at the limit failing, and a same-day gap just under it passing. For the text, a register behind by 1452 minutes should read as one day and twelve minutes behind, and the limit quoted should be the ValidTimeDifference value. That probably needs a fake driver object, or at least the helper exercised on its own.

@@ -1,12 +1,15 @@
 /*
  * Prints a copy of a fiscal document from the driver's receipt database and checks the register's
- * date and time against the computer's clock. Both methods go through the FPC driver object. They
+ * date and time against the computer's clock. The date and time are compared as one moment, so a
+ * difference across midnight counts at its real length. Both public methods go through the FPC
+ * driver object. They
  * set the default password first, store each driver result in ResultCode, close the connection
  * when done and report problems through _context.Data.Response.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace LormeVan.DeviceManager
 {
@@ -80,6 +83,9 @@
             if (!LoadFP()) return true;
             FPC.Password = DEFAULT_PASSWORD;
             ResultCode = (int)FPC.GetECRStatus();
+            // The computer's clock is read once, right after the register has answered. Time spent
+            // later on closing the connection is then not taken for a clock difference.
+            var computerMoment = DateTime.Now;
 
             // Connection errors and the wrong-mode error close the connection and fail the check.
             // Any other code continues to read the date and time.
@@ -100,34 +106,54 @@
 
             var fiscalDate = Convert.ToDateTime(FPC.Date);
             var fiscalTime = Convert.ToDateTime(FPC.Time);
+            // The driver gives the date and the time separately; together they are one moment.
+            var fiscalMoment = fiscalDate.Date + fiscalTime.TimeOfDay;
             // The values are remembered and the connection is closed before the comparison, which
             // needs no device access.
             RememberFiscalDateTime(fiscalDate, fiscalTime);
             CloseConnection();
 
-            bool result = true;
+            // Positive when the register is ahead of the computer, negative when it is behind.
+            var difference = fiscalMoment - computerMoment;
 
-            if (fiscalDate != DateTime.Now.Date)
+            // Whole moments are compared, so register 23:59 against computer 00:01 of the next day
+            // gives 2 minutes. Convert.ToInt32 rounds to the nearest minute and an exact half to the
+            // even number, so 2.5 becomes 2.
+            int diffMinutes = Convert.ToInt32(Math.Abs(difference.TotalMinutes));
+            var validDifference = CurrentSettings_v2.ToSetting("ValidTimeDifference");
+
+            // A difference equal to the limit already fails the check.
+            if (diffMinutes >= validDifference)
             {
-                result = false;
-                AppLogs.MessageLog($"Дата {fiscalDate} на кассе отличается от даты {DateTime.Now} на компьютере");
+                var description = DescribeClockDifference(diffMinutes, difference < TimeSpan.Zero);
+                AppLogs.MessageLog(
+                    $"{_context.Device.Name}. {description}: " +
+                    $"на кассе {fiscalMoment:dd.MM.yyyy HH:mm:ss}, " +
+                    $"на компьютере {computerMoment:dd.MM.yyyy HH:mm:ss}. " +
+                    $"Допустима разница менее {validDifference} мин.");
+                _context.Data.Response = string.Format(Lang.ИмеетсяРазницаВДатеВремениМеждуКассойИКомпьютером, _context.Device.Name);
+                return false;
             }
 
-            // Only times of day are compared, so register 23:59 against computer 00:01 gives 1438
-            // minutes, not 2. Convert.ToInt32 rounds a fraction to the nearest even number, so 2.5
-            // becomes 2.
-            int diffTimeMinutes = Convert.ToInt32(Math.Abs((fiscalTime.TimeOfDay - DateTime.Now.TimeOfDay).TotalMinutes));
+            return true;
+        }
 
-            if (diffTimeMinutes >= CurrentSettings_v2.ToSetting("ValidTimeDifference"))
-            {
-                result = false;
-                AppLogs.MessageLog(
-                    $"Время {fiscalTime.TimeOfDay} на кассе отличается от времени {DateTime.Now.TimeOfDay} на компьютере более чем на {CurrentSettings_v2.CheckDateTimeFP} минут");
-            }
+        // Says which way the register's clock is off and by how much, for example
+        // "Часы кассы отстают от часов компьютера на 1 д. 12 мин.". It takes the rounded minutes that
+        // were checked against the limit, so the text cannot contradict the result.
+        private static string DescribeClockDifference(int minutes, bool registerIsBehind)
+        {
+            var size = TimeSpan.FromMinutes(minutes);
+            var parts = new List<string>();
+            if (size.Days > 0) parts.Add($"{size.Days} д.");
+            if (size.Hours > 0) parts.Add($"{size.Hours} ч.");
+            // Zero minutes are named only when there is nothing else to name.
+            if (size.Minutes > 0 || parts.Count == 0) parts.Add($"{size.Minutes} мин.");
 
-            _context.Data.Response = string.Format(Lang.ИмеетсяРазницаВДатеВремениМеждуКассойИКомпьютером, _context.Device.Name);
-
-            return result;
+            var direction = registerIsBehind
+                ? "отстают от часов компьютера"
+                : "спешат относительно часов компьютера";
+            return $"Часы кассы {direction} на {string.Join(" ", parts)}";
         }
     }
 }
